At events, the ending screen waits for the player to type an email address and press send. If a player walks away without doing so, the screen stays up forever. The only ways back to the title are sending an email and watching the movie, or staff pressing F12. The next visitor finds a half-filled form instead of a fresh game. The screen should return to the title on its own after a configurable stretch with no player activity. It should be possible to switch this off. It must not interrupt someone who is typing or watching the movie.

Today, Update on this menu does three things after the first frame. F12 leaves the match and loads scene 0. Once m_bEmailSent is set, it hides the form and starts the movie. Otherwise it toggles the send button according to CheckEmail. Nothing in the not-yet-sent branch ever ends the scene. Only two paths lead back to the title: the movie finishing, which calls OnMovieEnd, and the F12 key. For a kiosk running in event mode, that means an abandoned ending screen blocks the station until someone from staff notices it.

The fix is an idle timeout that runs only while the email has not been sent. The moment m_bEmailSent is true, the movie takes over and OnMovieEnd already returns to the title, so a timeout there would only risk cutting the movie short. I therefore put the idle check inside the else branch, right after the send button is toggled. That is the exact state of "waiting for the player and nothing else happens".

The length of the wait should be adjustable without touching code, so it becomes a public float on the component, in seconds, next to the other public fields. The scene host creates the menu with AddComponent and sets the other fields by hand. It does not know about a timeout, so the field's initialiser is the value that takes effect there. I pick 90 seconds: long enough to type an address on a kiosk keyboard, short enough that the next visitor does not wait long. A value of zero or less switches the feature off entirely, which keeps the old behaviour available for setups that want the screen to stay until staff intervene.

The question is what counts as activity. The obvious signal is Input.anyKeyDown, which covers keys and mouse buttons, including F12 itself. Typing into the input field also produces key presses. Even so, I compare the current m_emailText.text with the last text I saw, so pasted or otherwise changed text also resets the timer. CheckEmail already reads that same text every frame, so reading it once more adds no new dependency. I also treat a change in Input.mousePosition and any active touch as activity. A visitor who is moving the pointer toward the field, or holding a finger on a touch screen, is clearly still there.

I accumulate the time with Time.unscaledDeltaTime rather than Time.deltaTime. The match that led into this scene could probably leave the time scale altered. A timeout that silently stops counting when the time scale is zero would defeat its purpose. Wall-clock seconds are what the setting describes anyway.

The first frame already returns early after starting the music. I use it to seed the idle state: the timer goes to zero, and the last-seen mouse position and email text take their current values. Without that seeding, the first comparison on the second frame would see the default Vector3 and an empty string. Unless the mouse was at the origin, that would count as activity. It would be harmless, but it would mean the timer starts from a spurious reset rather than a deliberate one. The comment above that block says F12 and the email checks begin on the next frame. It now needs to mention the idle timeout too, since the timeout also starts counting only from the second frame.

The F12 handler and OnMovieEnd both run the same two calls, GlobalManager.Instance.LeaveMatch() and SceneManager.LoadScene(0), and the timeout needs the same pair a third time. Rather than copy it again, I pull it into one private method that all three paths call. OnMovieEnd stays public with the same signature, because the scene host wires the movie player's end callback to it through a lambda. Its behaviour does not change; it just delegates.

I keep the idle bookkeeping in its own method that returns whether the limit has been reached. The branch in Update then reads as "toggle the button; if idle too long, log and go back", and the timeout can be reasoned about separately. The method returns false straight away when the timeout is disabled. When there is activity, it records the new mouse position and text, zeroes the timer and returns false. Otherwise it adds the frame's unscaled time and compares the total against the limit with greater-or-equal.

Here are two examples with the default of 90 seconds. A player finishes a match, the ending screen appears, and they leave without touching anything. Today the screen stays forever. With the timeout, the timer passes 90 after about 90 seconds of frames. The menu then logs "[EndingMenu] No input for 90 seconds, returning to title.", leaves the match and loads scene 0. In the second example, a player types "a@b" slowly, with the last keystroke 80 seconds after the screen appeared. That keystroke changes the text and resets the timer to zero, so they get a fresh 90 seconds from there. If they then press send, m_bEmailSent becomes true, the else branch no longer runs, and the timeout never fires during the movie.

Some edge cases. F12 pressed on the same frame the limit would be reached cannot lead to two LeaveMatch calls. F12 is a key press, so anyKeyDown resets the timer in that frame before the comparison. The send path can record an error message when writing the file throws. It still sets m_bEmailSent, so a failed write also stops the timeout, the same as today's flow into the movie. With the timeout set to a negative value, the method never accumulates time at all. If the email text is edited back to exactly what it was between two frames, which is practically impossible, it just counts as no activity for that frame.

A test should pin down a few things. With no input at all, the scene returns to the title once the unscaled time reaches the configured limit and not before. Any text change, key press, mouse move or touch resets the count. Setting the field to zero keeps the screen up indefinitely. After the email is sent, no amount of idle time triggers a return while the movie plays. F12 and OnMovieEnd should keep ending the match and loading scene 0 exactly as they do now.

@@ -17,6 +17,13 @@
     private bool m_bFirstRun = true;
     private bool m_bEmailSent = false;
     private SoundSource m_EventEndingSoundSource;
+
+    // Seconds without any player activity before the ending screen gives up waiting for an
+    // email and returns to the title. Zero or less disables the timeout.
+    public float m_idleTimeout = 90.0f;
+    private float m_idleTimer = 0.0f;
+    private string m_lastEmailText = "";
+    private Vector3 m_lastMousePosition;
 
     void Awake()
     {
@@ -45,19 +52,21 @@
 
     // Update is called once per frame
     void Update () {
-        // The first frame only starts the ending music and returns, so F12 and the email checks
-        // begin on the next frame.
+        // The first frame only starts the ending music and returns, so F12, the email checks and
+        // the idle timeout begin on the next frame.
         if (m_bFirstRun)
         {
             SoundManager.Instance.PlayMusic(m_EventEndingSoundSource, Resources.Load<AudioClip>("Music/Endings/SBJB2TE_End_4"));
+            m_idleTimer = 0.0f;
+            m_lastMousePosition = Input.mousePosition;
+            m_lastEmailText = m_emailText.text;
             m_bFirstRun = false;
             return;
         }
 
         if ( Input.GetKeyDown( KeyCode.F12 ) )
         {
-            GlobalManager.Instance.LeaveMatch();
-            SceneManager.LoadScene(0);
+            ReturnToTitle();
         }
 
 		if ( m_bEmailSent )
@@ -79,6 +88,13 @@
 		{
 			bool bEnable = CheckEmail();
 			m_sendButtonGO.SetActive( bEnable );
+
+			// Only while waiting for the email: once it is sent the movie ends the scene.
+			if ( UpdateIdleTimer() )
+			{
+				Debug.Log( "[EndingMenu] No input for " + m_idleTimeout + " seconds, returning to title." );
+				ReturnToTitle();
+			}
 		}
 	}
 
@@ -88,6 +104,37 @@
 		// field fail.
 		if ( m_emailText.text.LastIndexOf('@') > 0 ) return true;
 		return false;
+	}
+
+	// Returns true once the player has shown no activity for at least m_idleTimeout seconds.
+	// Key or mouse button presses, touches, mouse movement and changes to the email text all
+	// count as activity and restart the count.
+	bool UpdateIdleTimer()
+	{
+		if ( m_idleTimeout <= 0.0f ) return false;
+
+		bool bActivity = Input.anyKeyDown || Input.touchCount > 0;
+
+		if ( Input.mousePosition != m_lastMousePosition )
+		{
+			m_lastMousePosition = Input.mousePosition;
+			bActivity = true;
+		}
+
+		if ( m_emailText.text != m_lastEmailText )
+		{
+			m_lastEmailText = m_emailText.text;
+			bActivity = true;
+		}
+
+		if ( bActivity )
+		{
+			m_idleTimer = 0.0f;
+			return false;
+		}
+
+		m_idleTimer += Time.unscaledDeltaTime;
+		return m_idleTimer >= m_idleTimeout;
 	}
 
 	public void OnSendEmailButton()
@@ -119,8 +166,12 @@
 
     public void OnMovieEnd()
     {
+        ReturnToTitle();
+    }
+
+    void ReturnToTitle()
+    {
         GlobalManager.Instance.LeaveMatch();
         SceneManager.LoadScene(0);
-
     }
 }
